A zombie in this group can bite plants that are already gone. Destroyed plants are never dropped from its target list, and dead ones (health at or below zero) only get skipped, so the list keeps stale entries. A plant removed by other means can still receive a hit while its object is destroyed. The death animation can also still trigger a bite through the event relay after the zombie has died.

Only live targets should remain in the list. A dying zombie should hit nothing and should hold no targets once it starts to die.

Today `attack` walks the `plants` linked list and calls `beAttacked(attackPower, "beEated")` on every entry whose `bloodVolume` is above zero. Entries at zero or below are skipped, but they stay in the list. A plant killed by this very bite also stays, so the list keeps dead plants. Any subclass or other code that checks `plants.Count` to decide whether the zombie is still busy eating probably sees a target that no longer exists.

The second gap is destroyed plants. In Unity, a destroyed component compares equal to null through the engine's overloaded equality, but its managed fields keep their last values. If a plant is removed from the board while it still has health, the current check reads its stale `bloodVolume` and calls `beAttacked` on it anyway. That call probably touches the plant's animator or transform and throws once the object is gone. So an entry that is null in the Unity sense has to count as stale, just like a dead one.

The third gap is timing around death. `die` stops movement, disables `_collider`, triggers "Die" and tells `ZombieManagement` to discount the zombie. It does not touch `plants`. The animation calls `attack` through `ZombiesEvent`, which simply calls `zombie?.attack()` on the parent. So an attack event that fires during or after the death transition still bites whatever the list holds.

I want one pruning routine that removes every node whose plant is null or has `bloodVolume <= 0`. `attack` will call it before biting, so nothing destroyed is ever hit, and again after biting, so plants killed by this bite leave at once. The in-loop check stays and gains the null test. It is cheap, and it covers a plant that is killed or destroyed by an earlier hit in the same pass. The pruning reads `Next` before it removes a node, the same way the existing loop does, so removal never breaks the walk.

For death I add a protected `_dying` flag. `die` sets it and clears `plants`, and `attack` returns at once while the flag is set. I prefer a flag over relying on the cleared list alone. A subclass trigger handler might still add a plant in the same frame before the disabled collider takes effect, and the flag makes the guard independent of that ordering. I leave repeated calls to `die` alone: guarding them would change how often `minusZombieNumAll` runs, and that is a separate concern. Cymbal and Drum override `attack`, and Piccolo overrides `die`. They get the new behaviour only if they call the base versions, which probably holds but still has to be checked. If Piccolo's `die` skips `base.die()`, it never sets the flag.

Here is an example. `plants` holds A with 100 health and B, which was destroyed while it had 60. Today the loop hits A, then reads B's stale 60 and calls `beAttacked` on the destroyed B. After the change, the first pruning drops B, so only A is hit, and the list ends holding A alone. In a second case, A has health equal to `attackPower`. Today A drops to zero, is skipped on later bites, but keeps `plants.Count` at 1 indefinitely. With the change, the pruning after the bite removes A, and the count becomes 0.

A test should pin down several cases. A destroyed entry is never passed to `beAttacked` and is gone after one `attack`. A plant killed by a bite is no longer in `plants` once `attack` returns. After `die`, `plants` is empty, and a later `attack` changes no plant's health. Live plants with health above zero must still each be hit exactly once per `attack`, the same as today.

@@ -19,6 +19,7 @@
     protected ZombiesEvent _event; //动画事件
     protected string layer; //自身layer
     protected List<float> _initPosY; //初始位置
+    protected bool _dying; //已进入死亡流程，不再攻击
     protected override void Awake()
     {
         myAnimator = transform.GetComponentInChildren<Animator>();
@@ -40,6 +41,11 @@
 
     public override void attack()
     {
+        // The relay can still fire attack while the death animation plays; a dying zombie bites
+        // nothing.
+        if (_dying)
+            return;
+        RemoveStaleTargets();
         if (plants.Count <= 0)
             return;
         var n = plants.First;
@@ -48,7 +54,8 @@
             // Next is read before the hit, so the loop still advances if beAttacked unlinks the
             // current node.
             var next = n.Next;
-            if (n.Value.bloodVolume <= 0)
+            // A destroyed plant compares equal to null; its stale bloodVolume must not be trusted.
+            if (n.Value == null || n.Value.bloodVolume <= 0)
             {
                 n = next;
                 continue;
@@ -57,6 +64,9 @@
             n.Value.beAttacked(attackPower, "beEated");
             n = next;
         }
+
+        // Plants killed by this bite leave the list now instead of lingering as dead targets.
+        RemoveStaleTargets();
     }
 
     public override void setPosRow(int pos, List<float> initPosY = null)
@@ -72,6 +82,20 @@
         layer = _img.sortingLayerName;
     }
 
+    // Drops targets that were destroyed or already have no blood left, so plants only holds
+    // plants that can still be hit.
+    protected void RemoveStaleTargets()
+    {
+        var n = plants.First;
+        while (n != null)
+        {
+            var next = n.Next;
+            if (n.Value == null || n.Value.bloodVolume <= 0)
+                plants.Remove(n);
+            n = next;
+        }
+    }
+
     protected virtual IEnumerator BeHitEffect()
     {
         _img.color = new Color(1, 0, 0, 1f);
@@ -82,6 +106,9 @@
 
     protected override void die()
     {
+        // Stop biting and forget all targets before the death animation can fire attack again.
+        _dying = true;
+        plants.Clear();
         speed = 0f;
         _collider.enabled = false;
         myAnimator.SetTrigger("Die");
